When a log message or a reported event has text that cannot be filled in, for example a stray brace or fewer arguments than placeholders, the formatting failure escapes from the logger. The entry never reaches the activity, and the caller gets a formatting exception instead of the error it was trying to record.

Such text should still be delivered through every log and report call: as written, followed by a remark listing the arguments it was given, or with nothing added if there were none. Text that formats correctly today must come out exactly as it does now.

The logger turns a template and its arguments into text in two ways. The report methods call `format.FormatWith(arguments)` directly and hand the result to the response, while the log messages go through `Format`, which makes the same call and then puts the context in square brackets in front. `FormatWith` is an extension defined elsewhere. It is probably a thin wrapper over `string.Format`, so it probably raises `FormatException` for a malformed template or for a placeholder without an argument. None of these places catches anything.

That is a poor property for a logger. In the report methods the formatting happens before `ReportErrorEvent`, `ReportWarningEvent` or `ReportInfoEvent` is reached, so a failure there means that the summary is lost together with the detail. The exception then travels to the caller, which may well be in the middle of handling another failure. What the operator finally sees is a complaint about an input string, and the real cause is gone. Text that carries an exception message or a piece of a query can easily contain braces.

Two inputs make this concrete. Reporting an error with the detail `Bad value {x}` and no arguments raises `FormatException` today, given the likely behaviour of `FormatWith`, and no event is sent. Afterwards the event goes out with its summary and the detail `Bad value {x}`. Logging `Found {0} of {1}` with the single argument 3 and the context `Query` also raises today. Afterwards it gives `[Query] Found {0} of {1} (not formatted, arguments: 3)`, which tells the operator what happened and lets a developer spot the missing argument.

I want one private helper, `FillIn`, that tries the existing call and falls back only when `FormatException` is raised. Both routes need it. Protecting `Format` alone would cover the log messages but leave the report methods exposed, since they do not pass through it. Routing the reports through `Format` would be wrong too, because it adds the context prefix, and the header comment says that reports go out without it.

A tempting shortcut is to skip formatting whenever there are no arguments, which would deal with stray braces cheaply. It would change results that are right today, though: a template with doubled braces and no arguments, such as `{{x}}`, should come out as `{x}`, and the shortcut would leave it doubled. It would also do nothing for a template with too few arguments. Trying the normal formatting first keeps every successful result as it is and touches only the cases that fail.

I also considered making `FormatWith` itself tolerant. Other code probably uses it for things that are not diagnostics, and there a loud failure on a bad template is the better behaviour. Delivering something readable in spite of a bad template is a concern of the logger, so the decision belongs here. For the same reason I catch `FormatException` and nothing broader: a null template or an argument whose own `ToString` throws is a different fault, and hiding it is not part of this need.

The fallback has to be useful without being noisy. With an empty argument array the raw text is already everything the caller supplied, so it is returned untouched. With arguments, I append them in order, separated by commas, after the words `not formatted`, because the values are often the part that matters. A null argument is written as `null`, since an empty gap between commas would be easy to misread. I build this with a `StringBuilder` and a plain loop, which does not depend on which `string.Join` overloads the target framework offers. It must not use the template as a format string again, and it does not.

The second stage in `Format` needs no protection of its own. Its template is the constant `[{0}] {1}`, and the context and message arrive as arguments, so braces inside them are not read as placeholders. Raw text from the fallback can therefore pass through it safely and still get its prefix. The helper needs `System` for the exception type and `System.Text` for the builder, so both imports come in. The header comment speaks only of formatted detail being sent, and should now mention the fallback as well.

For callers the signatures and the normal output do not move. The execution context creates this logger only when there is a response and uses `NullLogger` otherwise. `NullLogger` probably ignores what it is given, so a bad template may stay unnoticed until an activity runs with a real response, which is another reason not to let it break the run. The one visible difference is that text which used to raise `FormatException` is now delivered.

Tests should use a fake response that records what it receives. They should pin down a well-formed template with arguments, doubled braces without arguments, a stray brace without arguments, and too few arguments, each through a log call and a report call. The last case should check the whole text, including the remark and a null value. The report cases should also check that the summary arrives unchanged and that no context prefix appears, and each of the three report methods deserves at least one failing template, because each makes its own call.

@@ -2,11 +2,14 @@
  * Writes log messages and reported events to an Orchestrator activity response, tagging log
  * messages with a context label. The Log methods fill in their arguments and add the context
  * prefix through Format before calling the matching response log method. The Report methods send a
- * separate summary plus the formatted detail, without the prefix. When no response was supplied,
- * every call does nothing.
+ * separate summary plus the formatted detail, without the prefix. Text that cannot be formatted is
+ * sent as written, followed by its arguments if it has any, so that the entry is not lost. When no
+ * response was supplied, every call does nothing.
  */
 namespace Evmeto.IntegrationPack.BMC.Remedy.Domain
 {
+    using System;
+    using System.Text;
     using Data;
     using Extensions;
     using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -53,7 +56,7 @@
         {
             if (_response != null)
             {
-                var message = format.FormatWith(arguments);
+                var message = FillIn(format, arguments);
                 _response.ReportInfoEvent(summary, message);
             }
         }
@@ -62,7 +65,7 @@
         {
             if (_response != null)
             {
-                var message = format.FormatWith(arguments);
+                var message = FillIn(format, arguments);
                 _response.ReportWarningEvent(summary, message);
             }
         }
@@ -71,7 +74,7 @@
         {
             if (_response != null)
             {
-                var message = format.FormatWith(arguments);
+                var message = FillIn(format, arguments);
                 _response.ReportErrorEvent(summary, message);
             }
         }
@@ -82,8 +85,50 @@
         /// </summary>
         private string Format(string format, params object[] arguments)
         {
-            var message = format.FormatWith(arguments);
+            var message = FillIn(format, arguments);
             return "[{0}] {1}".FormatWith(_context, message);
+        }
+
+        /// <summary>
+        /// Fills the arguments into the text. Text that cannot be filled in, because of a stray
+        /// brace or a missing argument, must not cost the caller the entry it wants to record.
+        /// </summary>
+        private static string FillIn(string format, object[] arguments)
+        {
+            try
+            {
+                return format.FormatWith(arguments);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text as written and lists its arguments after it, so "Found {0} of {1}" with
+        /// only 3 gives "Found {0} of {1} (not formatted, arguments: 3)".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return format;
+            }
+
+            var text = new StringBuilder(format);
+            text.Append(" (not formatted, arguments: ");
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(arguments[i] ?? "null");
+            }
+
+            return text.Append(")").ToString();
         }
     }
 }
